The data link panel can report a single save or load attempt more than once. The failure handling in the confirm handlers sits around the whole AccountMgr call, and that includes the callbacks. So if a callback runs before SaveData or LoadData returns and an exception follows, the player gets both a success and a failure popup. The same happens if AccountMgr reports twice: two failure popups, and the network loading indicator is stopped twice. Each attempt should end in exactly one outcome: the indicator is stopped once and one result popup appears.

Today both OnSave and OnLoad follow the same pattern inside the OnOk delegate of the confirmation popup. They call Persistent.LoadingMgr.StartNetworkLoading and then AccountMgr.SaveData or LoadData inside a try. They pass a success delegate and a failure delegate. The catch repeats the failure delegate's work: StopNetworkLoading, then the failed popup. The comment above the try in OnSave states the intent. The catch is for exceptions thrown synchronously, and the failure callback is for failures reported later. That split only holds if the two paths can never both fire for the same attempt, and nothing in these lines guarantees that.

The weakness is that the try does not only cover AccountMgr's own code. It also covers whatever the callbacks do if AccountMgr invokes them before returning. A cached or offline path that reports at once would probably do exactly that. So there are several sequences that produce two outcomes for one attempt. In the first, the success delegate runs and then SaveData throws. In the second, the failure delegate runs and then SaveData throws. In the third, AccountMgr calls both delegates, or calls one of them twice. Nothing in the handlers remembers that the attempt is already finished.

Take a concrete case. Suppose SaveData calls the failure delegate synchronously and then throws. Under the present lines, StopNetworkLoading runs twice and SaveDataFailedPopup runs twice, so two identical failure popups stack up. Now suppose LoadData calls its success delegate and then throws. The panel is marked linked, LoadDataSuccessAndQuitPopup appears, and the catch then stops the indicator a second time and adds LoadDataFailedPopup on top. The player sees success and failure for the same load, and the success popup is the one that quits.

What I want is a single place that decides the outcome of an attempt and ignores everything after the first report. I will give each attempt a small guard: a local handler created just before the try that forwards only its first call. The success delegate calls it with true, the failure delegate calls it with false, and the catch calls it with false. Whichever comes first wins. The later calls fall through silently. A static helper that wraps an Action of bool in a closure over a local flag is enough. Because a fresh handler is built on every OnOk, a new attempt after a finished one is never blocked by the previous flag.

One alternative the code suggests is a field on the popup, such as a bool for save in progress. That ties the guard to the component rather than to the attempt. It also needs resetting in every exit path, which is exactly the kind of bookkeeping that goes wrong here. Another alternative is to move the AccountMgr call out of the try and only catch around it. That does not work either, since a synchronous callback still runs inside the call. A per-attempt closure avoids both problems and keeps the change local to these two handlers.

The success and failure bodies also move into two private methods, FinishSave and FinishLoad, each taking the outcome as a bool. Then the guard has one target and the delegates shrink to a single call each. Inside them I stop the loading indicator first and only then touch the panel. Today the save success path calls SetState before StopNetworkLoading. If SetState threw, for instance because of an unassigned serialized reference, and the callback was running synchronously, the exception would reach the catch. Under the new guard that catch call is ignored, because the attempt already counts as finished. Stopping the indicator first means a broken panel can at least not leave the spinner running. In that case the exception ends in the catch and no popup appears. That only happens with a misconfigured prefab.

Within the success branch the relative order of the visible pieces stays as it was. The panel is set to Linked and then the success popup is shown, for both save and load. The comment in OnLoad about marking the panel linked before the success-and-quit popup remains true. The only reordering is that the indicator stops before SetState rather than after. Both happen in the same frame, so the player cannot tell. The string given to the load success delegate is still ignored, and I keep the explicit delegate (string notUsed) signature so LoadData's callback type does not matter to the guard.

I keep the failure delegates as parameterless anonymous methods written as delegate with no parameter list, as they are now. That form converts to any delegate type without out parameters, so whatever AccountMgr declares for its failure callback keeps compiling. The same goes for SaveData's success callback. The public surface does not change. Init, OnCancel and OnOpen stay as they are, so LobbyScene still calls Init and OnCancel as before. The linked label the support tests look for still comes from SetState with the UI_Linked key.

The file header describes Save and Load as calling AccountMgr with callbacks that stop the indicator and show the result. That is no longer the whole story, so I reword it to say that the first report wins, whether it arrives through either callback or as an exception. The comment above the try in OnSave also changes. It claimed the two paths split cleanly between synchronous exceptions and later failures, and I replace it with a description of the first-outcome rule. The comment in OnLoad keeps its note about the ignored string.

For the normal asynchronous case nothing observable changes. SaveData returns without throwing, and later exactly one delegate fires. It reaches FinishSave or FinishLoad through the guard, the indicator stops once, and one popup appears. If SaveData throws before reporting anything, the catch calls the guard with false. The result is a single StopNetworkLoading and a single SaveDataFailedPopup, just as the old catch did.

Rerunning the two examples under the new lines shows the fix. When the failure delegate runs and SaveData then throws, the first call to the guard stops the indicator and shows SaveDataFailedPopup once, and the catch call is dropped. When LoadData reports success and then throws, the indicator stops, the panel goes to Linked, LoadDataSuccessAndQuitPopup appears, and the catch does nothing. The player is no longer told that the same load both worked and failed.

A test should drive a fake AccountMgr through each sequence. The sequences are success then throw, failure then throw, both callbacks, the same callback twice, and a plain throw. For each one it should assert one StopNetworkLoading per StartNetworkLoading and exactly one result popup of the matching kind. The first outcome should decide which popup appears. It should also check that a second save after a finished one still reaches AccountMgr and reports normally. That shows the guard belongs to the attempt and not to the popup.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the player's data is linked and lets them save or load it. Init reads the saved
  * state from AccountMgr. Save and Load each ask for confirmation, show the network loading
- * indicator, and call AccountMgr with success and failure callbacks that stop the indicator and
- * show the matching result popup. SetState recolours the panel and swaps the linked and not-linked
+ * indicator, and call AccountMgr. The first outcome AccountMgr reports for an attempt, through
+ * either callback or by throwing, stops the indicator and shows the matching result popup; any
+ * later report for the same attempt is ignored. SetState recolours the panel and swaps the linked and not-linked
  * images and the label key.
  */
 using System;
@@ -63,28 +64,21 @@
             {
                 Persistent.LoadingMgr.StartNetworkLoading();
 
-                // The catch covers exceptions thrown synchronously by SaveData, while the failure
-                // callback covers failures reported later. Both paths stop the loading indicator
-                // and show the failure popup.
+                var finish = Once(FinishSave);
+
+                // SaveData may report through either callback, possibly before it returns, and
+                // may also throw. Only the first outcome stops the loading indicator and shows a
+                // popup, so a report followed by an exception, or two reports, cannot stack a
+                // second popup or stop the indicator twice.
                 try
                 {
                     GameMgr.AccountMgr.SaveData(
-                        delegate
-                        {
-                            SetState(State.Linked);
-                            Persistent.LoadingMgr.StopNetworkLoading();
-                            GameMgr.AccountMgr.SaveDataSuccessPopup();
-                        },
-                        delegate
-                        {
-                            Persistent.LoadingMgr.StopNetworkLoading();
-                            GameMgr.AccountMgr.SaveDataFailedPopup();
-                        });
+                        delegate { finish(true); },
+                        delegate { finish(false); });
                 }
                 catch (Exception)
                 {
-                    Persistent.LoadingMgr.StopNetworkLoading();
-                    GameMgr.AccountMgr.SaveDataFailedPopup();
+                    finish(false);
                 }
             },
         }));
@@ -100,27 +94,18 @@
             OnOk = delegate
             {
                 Persistent.LoadingMgr.StartNetworkLoading();
+                var finish = Once(FinishLoad);
                 try
                 {
-                    // The string passed to the success callback is ignored. Success marks the
-                    // panel linked before the success-and-quit popup.
+                    // The string passed to the success callback is ignored. As with saving, only
+                    // the first outcome of the attempt is acted on.
                     GameMgr.AccountMgr.LoadData(
-                        delegate (string notUsed)
-                        {
-                            SetState(State.Linked);
-                            Persistent.LoadingMgr.StopNetworkLoading();
-                            GameMgr.AccountMgr.LoadDataSuccessAndQuitPopup();
-                        },
-                        delegate
-                        {
-                            Persistent.LoadingMgr.StopNetworkLoading();
-                            GameMgr.AccountMgr.LoadDataFailedPopup();
-                        });
+                        delegate (string notUsed) { finish(true); },
+                        delegate { finish(false); });
                 }
                 catch (Exception)
                 {
-                    Persistent.LoadingMgr.StopNetworkLoading();
-                    GameMgr.AccountMgr.LoadDataFailedPopup();
+                    finish(false);
                 }
             },
         }));
@@ -137,4 +122,48 @@
         StateText.TextKey = state == State.Linked ? "UI_Linked" : "UI_NotLinked";
         StateText.Reset();
     }
+
+    // Ends a save attempt. The loading indicator stops first so it cannot stay up if updating the
+    // panel fails; success then marks the panel linked before the success popup.
+    private void FinishSave(bool success)
+    {
+        Persistent.LoadingMgr.StopNetworkLoading();
+        if (success)
+        {
+            SetState(State.Linked);
+            GameMgr.AccountMgr.SaveDataSuccessPopup();
+        }
+        else
+        {
+            GameMgr.AccountMgr.SaveDataFailedPopup();
+        }
+    }
+
+    // Ends a load attempt. Success marks the panel linked before the success-and-quit popup.
+    private void FinishLoad(bool success)
+    {
+        Persistent.LoadingMgr.StopNetworkLoading();
+        if (success)
+        {
+            SetState(State.Linked);
+            GameMgr.AccountMgr.LoadDataSuccessAndQuitPopup();
+        }
+        else
+        {
+            GameMgr.AccountMgr.LoadDataFailedPopup();
+        }
+    }
+
+    // Returns a handler that forwards only the first outcome it receives and ignores the rest.
+    private static Action<bool> Once(Action<bool> finish)
+    {
+        var done = false;
+        return delegate (bool success)
+        {
+            if (done)
+                return;
+            done = true;
+            finish(success);
+        };
+    }
 }
